The PC build always offers swap-fit. The swap-fit service and its sub-services are registered side by side with everything else, so a PC host that should not offer swap-fit has no clean way to say so, and dropping only the main service leaves its sub-services on offer with nothing to serve. Let a host choose, when it creates the PC discovery mechanism, to leave swap-fit out as a whole: the service and every sub-service together, from both the offered factories and the known types that follow from them. Hosts that state no choice must keep today's full set in today's order.

The constructor takes no arguments and builds one list of factory instances, which then goes to the wrapped mechanism. The comment at the top of the file says that both overrides forward straight to that mechanism and that this list is the only source of what callers receive. So what PC offers is settled entirely at construction, and today nobody outside the class has any influence on it.

The comment above the list already names the awkward part. Standalone factories and swap-fit sub-service factories sit next to each other, and taking away the SwapFitServiceFactory entry alone leaves the sub-service factories listed without the service they belong to. That describes a trap but offers no way round it. A host without swap-fit would have to change this class and find every related entry by hand.

The need is therefore a choice that treats swap-fit as one unit. I want the host to state it once, at creation, because the wrapped mechanism is assigned once and never replaced. A switch that could be flipped later would let two calls on the same object see different sets, which goes against what the comment on the _mechanism field promises.

I add a constructor with a bool parameter, includeSwapFit, and keep the parameterless one, which delegates with true. The program's GetFittingServiceDiscoveryMechanism creates the object with no arguments and returns it, so that call has to compile and behave as it does now. An optional parameter on the single constructor would satisfy that source line too, but it would take away the real parameterless constructor, which already compiled callers bind to. Two constructors avoid the question.

A more general option would be to let the host pass any set of factory types to leave out. I decide against it. It would hand the orphan problem to each host, since someone could name SwapFitServiceFactory and forget the sub-services, and it would invite combinations nobody has thought through. Swap-fit is the one group the comments in this class identify as belonging together, so that is the choice I expose.

Next is how the class knows which factories form the group. Splitting the list in two and joining the halves would be tidy, but the sub-service entries are interleaved with the others, so joining would change the default order. Whether order matters to consumers I cannot tell from here, and I would rather not find out. Matching on a name ending or a namespace would be shorter, but a rename or a move would then silently change what is offered.

So I keep an explicit static set, SwapFitFactoryTypes, holding SwapFitServiceFactory and the 22 sub-service factory types, 23 in total. The compiler checks each typeof, so a renamed or deleted factory shows up at build time. The price is that a new sub-service factory has to be entered in two places. I accept that and say so in the header and beside the list, where the person adding the entry will be looking.

The removal itself happens after the list is complete and before it is handed to the wrapped mechanism. RemoveAll keeps the relative order of what remains, and it runs only when includeSwapFit is false, so the default path passes on the same list as today. Comparing GetType() with the set is exact, which suits a list whose entries are created directly from their concrete classes. A class derived from one of these factories would not match, and would need an entry of its own.

Take the plain call, new PCFittingServiceDiscoveryMechanism(). Now it yields a list that starts with an AccessoriesSwapFitSubServiceFactory and ends with a VolumeControlSwapFitSubServiceFactory. With the new constructor in place the call goes through this(true), the condition is false, nothing is removed, and the first and last entries are the same two as before.

Now take includeSwapFit: false. At present there is no such call, and the nearest thing, deleting the SwapFitServiceFactory entry by hand, still leaves both of those end entries in the list. Under the new code both types are in the set, so both go, together with SwapFitServiceFactory and the other 20 sub-service factories. Names alone must not decide this: TinnitusSwapFitSubServiceFactory goes, while TinnitusSoundpointServiceFactory is not a swap-fit type and stays out of the set.

The known types deserve care. They come from the same wrapped mechanism and follow the registered factories, so a host that leaves swap-fit out probably gets fewer types from SerializationKnownTypes as well. That is consistent, but it could matter to a host that reads data written while swap-fit was on offer. I put that warning in the method's documentation and on the parameter, and I keep the two results in step, since a known type for a service that is not offered would be just as surprising.

One thing still has to be checked before a host turns swap-fit off: whether any remaining service asks for swap-fit at run time. Nothing here answers that, and the factories take no constructor arguments that would reveal such a link. Because the default stays at true, no existing host is exposed to the question until it opts out deliberately.

A test should pin down three things. The parameterless constructor and includeSwapFit: true give the same sequence of factory types. With false, the result holds no SwapFitServiceFactory and no sub-service factory, and what is left equals the full sequence with those types taken out, in the same order. The last is a guard against the two places drifting apart: every factory in the full result whose type name ends in SwapFitSubServiceFactory must be absent from the reduced one. A name check is fine in a test, where a miss costs a failed run and not a wrong offer.

@@ -4,6 +4,9 @@
  * in a ManualComponentDiscoveryMechanism held in a readonly field. Both overrides forward straight
  * to that wrapped mechanism, so the list built in the constructor is the only source of what
  * callers receive. A service factory therefore has to be added to this list to be offered on PC.
+ * A host can choose at construction to leave swap-fit out, which drops the swap-fit service and all
+ * of its sub-services together. A new swap-fit sub-service factory has to be added to the set of
+ * swap-fit factory types as well as to the list, or it would stay behind when swap-fit is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,38 @@
 public class PCFittingServiceDiscoveryMechanism : FittingServiceDiscoveryMechanism
 {
     /// <summary>
+    /// The swap-fit service factory and every sub-service factory that is only of use under it.
+    /// These are offered together or not at all. The types are named one by one so that a renamed
+    /// or deleted factory is caught by the compiler.
+    /// </summary>
+    private static readonly HashSet<Type> SwapFitFactoryTypes = new HashSet<Type>
+    {
+        typeof(SwapFitServiceFactory),
+        typeof(AccessoriesSwapFitSubServiceFactory),
+        typeof(AccessoriesLEAudioSwapFitSubServiceFactory),
+        typeof(AdaptiveTuningSwapFitSubServiceFactory),
+        typeof(AdvancedEnvironmentClassificationSwapFitSubServiceFactory),
+        typeof(AudioInputSwapFitSubServiceFactory),
+        typeof(CrosSwapFitSubServiceFactory),
+        typeof(DataLogSwapFitSubServiceFactory),
+        typeof(DirectionalitySwapFitSubServiceFactory),
+        typeof(EmergencyManagementSwapFitSubServiceFactory),
+        typeof(FeedbackCancellationSwapFitSubServiceFactory),
+        typeof(FittingConfigurationSwapFitSubServiceFactory),
+        typeof(FrequencyTranslationSwapFitSubServiceFactory),
+        typeof(GainAcclimationSwapFitSubServiceFactory),
+        typeof(IndicatorsSwapFitSubServiceFactory),
+        typeof(MecoSwapFitSubServiceFactory),
+        typeof(PowerManagementSwapFitSubServiceFactory),
+        typeof(PresetEnabledSwapFitSubServiceFactory),
+        typeof(RemoteProgrammingSwapFitSubServiceFactory),
+        typeof(TinnitusSwapFitSubServiceFactory),
+        typeof(TouchToneOnDemandSwapFitSubServiceFactory),
+        typeof(UserControlsSwapFitSubServiceFactory),
+        typeof(VolumeControlSwapFitSubServiceFactory)
+    };
+
+    /// <summary>
     /// Assigned once in the constructor and never replaced, so every call to either override works
     /// against the same set of factory instances for the lifetime of this object.
     /// </summary>
@@ -50,15 +85,28 @@
         _mechanism;
 
     /// <summary>
+    /// Offers every service factory of the PC build, swap-fit included.
+    /// </summary>
+    public PCFittingServiceDiscoveryMechanism()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// All factories are constructed with no arguments, so none of them depends on state available
     /// at this point.
     /// </summary>
-    public PCFittingServiceDiscoveryMechanism()
+    /// <param name="includeSwapFit">
+    /// False leaves out the swap-fit service factory together with all of its sub-service factories.
+    /// The serialization known types follow the reduced list.
+    /// </param>
+    public PCFittingServiceDiscoveryMechanism(bool includeSwapFit)
     {
         // The list mixes standalone service factories with sub-service factories used under the
-        // swap-fit service. Both kinds are registered side by side here, so removing the
-        // SwapFitServiceFactory entry leaves its sub-service factories listed but without that
-        // service.
+        // swap-fit service. Both kinds are registered side by side here, so removing only the
+        // SwapFitServiceFactory entry would leave its sub-service factories listed but without
+        // that service. Pass false for includeSwapFit to drop them all. A new sub-service factory
+        // belongs both here and in SwapFitFactoryTypes.
         List<FittingServiceFactory> availableComponents = new List<FittingServiceFactory>
         {
             new AccessoriesSwapFitSubServiceFactory(),
@@ -112,6 +160,13 @@
             new VolumeControlSwapFitSubServiceFactory()
         };
 
+        // Swap-fit is taken out of the finished list as one group, so the remaining factories keep
+        // their order and the full list is passed on untouched when swap-fit is included.
+        if (!includeSwapFit)
+        {
+            availableComponents.RemoveAll(factory => SwapFitFactoryTypes.Contains(factory.GetType()));
+        }
+
         // Both generic arguments must match the base types used by the overrides,
         // FittingServiceFactory for the components and FittingServiceFactoryContext for their
         // context, or the forwarded results would not type-check.
@@ -122,7 +177,8 @@
     /// <summary>
     /// The error callback is optional and defaults to null. It is passed through unchanged, so how
     /// a load error is reported, and whether it is reported at all when no callback is given, is up
-    /// to the inner mechanism.
+    /// to the inner mechanism. When swap-fit was left out at construction, the inner mechanism was
+    /// never given the swap-fit service factory or any of its sub-service factories.
     /// </summary>
     public override IEnumerable<FittingServiceFactory> AvailableComponents(
         Action<Type, Exception> onLoadError = default)
@@ -134,7 +190,9 @@
 
     /// <summary>
     /// The known types come from the same wrapped mechanism, so they follow the registered factory
-    /// list and need no separate upkeep when a factory is added or removed.
+    /// list and need no separate upkeep when a factory is added or removed. Leaving swap-fit out at
+    /// construction can therefore shorten this result too. A host that still has to read data
+    /// written with swap-fit on offer should keep swap-fit included.
     /// </summary>
     public override IEnumerable<Type> SerializationKnownTypes()
     {
